When numbering works from the mirror field and a connection's mirror is blank, a valid code already held in the piece's own parameter is ignored, so the piece can lose a number it has. Have that code serve as the starting number, as already happens in the opposite direction, and have the summary log name the right source.

The seed exists so that a blank target field does not cost a piece a number recorded elsewhere, but it only works one way. The condition starts with comParametro, so semente is filled only when the piece parameter is the target and the mirror has a code. In mirror mode the block is skipped and semente stays null, even if the piece parameter still holds a good code. The decision step then probably treats the piece as unnumbered and may hand it a new number.

I make the rule symmetric: whenever valorAtual is blank, read whichever field is not the target. I considered copying the piece parameter into valorAtual, but that would misreport what the target contains, and a piece could look already correct while its mirror is blank. Keeping the code in the seed preserves that distinction. The known-prefix check and the Trim still apply, so free text never becomes a number, and the existing try/catch still covers a failed read. If the piece parameter is missing, the result is null, as today.

Suppose CX is a known prefix, comParametro is false, the mirror is "" and the piece parameter holds " CX-07 ". Today semente is null; with the new lines it is "CX-07". If the piece parameter holds "ver detalhe", semente is null both ways. With comParametro true, a blank parameter and "CX-07" in the mirror, the seed is "CX-07" before and after. A target field that already has text gets no seed in either mode.

The summary line also says "semente do espelho" unconditionally, which would be false in mirror mode, so the source name has to follow the mode; with the piece parameter as target the text stays identical. One consequence to accept: someone who blanks the mirror to get a fresh number may see the old code return while the piece parameter keeps it. Tests should pin both directions, free text, and a non-blank target. I still have to check that the decision step does not assume seeds come only from the mirror. Callers keep passing a list or null to NumerarUniverso as before.

@@ -123,20 +123,20 @@
                         gravavel = !soLeitura;
                     }
 
-                    // Parametro da peca vazio: um codigo valido no espelho serve de semente.
+                    // Campo alvo vazio: um codigo valido no outro campo (espelho ou parametro da
+                    // peca) serve de semente.
                     string semente = null;
-                    // The seed is taken only when the piece parameter is the target and is blank,
-                    // and only if the mirror text is already a known-prefix code; it is stored
-                    // trimmed.
-                    if (comParametro && string.IsNullOrWhiteSpace(valorAtual))
+                    // The seed is taken only when the target field is blank, and only if the text
+                    // of the other field is already a known-prefix code; it is stored trimmed.
+                    if (string.IsNullOrWhiteSpace(valorAtual))
                     {
                         try
                         {
-                            int posEsp;
-                            var pEsp = ParametroEspelho(el, out posEsp);
-                            var rawEsp = pEsp?.AsString();
-                            if (NumeracaoPorPeca.EhCodigoDeAlgumPrefixo(rawEsp, prefixosConhecidos))
-                                semente = rawEsp.Trim();
+                            var pOutro = comParametro ? ParametroEspelho(el, out _)
+                                                      : ParametroDaPeca(el);
+                            var rawOutro = pOutro?.AsString();
+                            if (NumeracaoPorPeca.EhCodigoDeAlgumPrefixo(rawOutro, prefixosConhecidos))
+                                semente = rawOutro.Trim();
                         }
                         catch { }
                     }
@@ -314,7 +314,9 @@
                 }
                 else
                 {
-                    _LogNumera($"  [NUMERA] documento: {snapshot.Count} conexao(oes) em {res.Chaves} peca(s) | fonte '{nomeCampoEfetivo}' | gravadas {gravadasAlvo} no parametro da peca + {gravadasEspelho} no espelho | falhas no Set {falhas} | pecas com numero novo {res.ChavesNovas} | colisoes {res.Colisoes} | trocas {res.ConexoesTrocadas} conexao(oes) em {res.PecasTrocadas} peca(s) | semente do espelho {res.Semeadas}");
+                    // The seed comes from the field that is not the target.
+                    string origemSemente = comParametro ? "espelho" : "parametro da peca";
+                    _LogNumera($"  [NUMERA] documento: {snapshot.Count} conexao(oes) em {res.Chaves} peca(s) | fonte '{nomeCampoEfetivo}' | gravadas {gravadasAlvo} no parametro da peca + {gravadasEspelho} no espelho | falhas no Set {falhas} | pecas com numero novo {res.ChavesNovas} | colisoes {res.Colisoes} | trocas {res.ConexoesTrocadas} conexao(oes) em {res.PecasTrocadas} peca(s) | semente do {origemSemente} {res.Semeadas}");
                     _LogNumera($"  [NUMERA] puladas: precisavam mudar e nao sao gravaveis {res.PuladasNaoGravaveis.Count}" +
                         $"{_Ids(res.PuladasNaoGravaveis)} | dono outro usuario {bloqueadosServidor.Count}{_Ids(bloqueadosServidor)} | desatualizadas no central {bloqueadosLocal.Count}{_Ids(bloqueadosLocal)} | no universo: read-only {somenteLeitura}, sem parametro {semParam}" +
                         (gravacaoCaindoFora ? $" | espelho ja certo {jaCertoNoEspelho}, sem espelho {semParamEspelho}" : ""));
